The code that ends a mission is written out twice, once for success and once for failure. Each copy has to close the mission before it announces the outcome, and nothing keeps the two in step. Ending a mission should be expressed once, so that a later change to how missions end cannot reach only one outcome. Players and other code should notice no difference.

ObjectiveSucceeded does two jobs after it raises MissionEvents.ObjectiveComplete: it either starts the next objective and returns early, or falls through to set _finished and call Complete. Fail has its own version of that ending: it sets _finished and calls MissionEvents.MissionFail. The order matters in both. The flag goes up before the outcome is signalled, so anything reacting to the signal that calls back into either method meets the guard and stops. That rule is kept by hand in two methods and stated in neither, which makes it easy to break in one of them.

I want one private method, Finish, that sets the flag and then signals the outcome chosen by a bool. It calls Complete for success and MissionEvents.MissionFail for failure, with a short comment giving the reason for the order. I considered passing the signal in as a delegate, but there are only two outcomes, and seeing both next to the flag is plainer than following a callback. Success has to keep going through Complete and not straight to an event, because Complete is virtual and SpecialMission overrides it.

The guards stay in the callers. Moving the check into Finish looks tempting, but ObjectiveSucceeded needs it earlier anyway, before ObjectiveComplete is raised, or a finished mission would still announce a completed objective. There is also a subtler case: if a handler of ObjectiveComplete fails the mission during the last objective, the present code has already passed its guard and still goes on to Complete. A check inside Finish would silently change that. Whether that sequence should be handled differently is a separate question, so Finish sets the flag unconditionally and the result stays as it is.

With the ending moved out, the rest of ObjectiveSucceeded becomes a plain choice between two branches. I also compute the next index once, after ObjectiveComplete as today, in place of repeating CurrentObjectiveIndex + 1 in the test and the call. Take a mission with three objectives. When the one at index 1 succeeds, the present lines test 2 < 3 and call BeginObjective(2); the new lines hold 2 in nextIndex and make the same call. When the one at index 2 succeeds, 3 < 3 is false in both, so _finished becomes true and Complete runs. If Fail is called after that, both forms do nothing, because the flag is already set.

Tests should pin the behaviour and not the helper. Success on a middle objective begins the following one and signals no outcome. Success on the last objective signals completion once, and a failure arriving during or after that signal is ignored. A first failure signals MissionFail once, and a success arriving afterwards raises neither ObjectiveComplete nor completion. A subclass overriding Complete should still have its override called at the end. Finish is private and the existing signatures stay the same, so subclasses and other callers need no change.

@@ -88,13 +88,24 @@
 	{
 		if (_finished) return;
 		MissionEvents.ObjectiveComplete();
-		if (CurrentObjectiveIndex + 1 < TotalObjectives)
+		int nextIndex = CurrentObjectiveIndex + 1;
+		if (nextIndex < TotalObjectives)
 		{
-			BeginObjective(CurrentObjectiveIndex + 1);
-			return;
+			BeginObjective(nextIndex);
 		}
+		else
+		{
+			Finish(true);
+		}
+	}
+
+	// Marks the mission finished before signalling the outcome, so that a success or failure
+	// arriving in response to the signal is ignored.
+	private void Finish(bool succeeded)
+	{
 		_finished = true;
-		Complete();
+		if (succeeded) Complete();
+		else MissionEvents.MissionFail();
 	}
 
 	protected virtual void RegisterData()
@@ -109,8 +120,6 @@
 
 	private void Fail()
 	{
-		if (_finished) return;
-		_finished = true;
-		MissionEvents.MissionFail();
+		if (!_finished) Finish(false);
 	}
 }
